DataKey's hash simply adds the three part hashes, so keys whose parts are swapped between positions always collide, and equal parts partly cancel. When many keys sit in one hash table, these collisions slow every lookup. Hashing and comparing keys should be cheap and spread well, with equality unchanged.

GetHashCode adds the hashes of the table name, database id and key, skipping null parts. Addition is commutative, so the position of a part is lost. A key with database id "Notes" and the other two parts empty gets h("Notes") + h("") + h(""). A key with table name "Notes" and the other two parts empty gets the same sum, so they share a bucket. Keys with an empty database id and a shared table name are built in the program, for example for connection entries. Keys with two equal parts give 2·h(x), which always loses the low bit. Each collision makes a dictionary fall back to Equals on every probe. Equals then compares the database id first, which is the part most likely to match between items of one database, before it reaches the key part, which usually tells them apart.

I fold the parts in a fixed order with a multiply-by-31 step inside an unchecked block. This keeps each part's position in the hash and is no more costly than the sums. With the new code, ("Notes", "", "") and ("", "Notes", "") get different hashes. I considered combining with XOR instead, but XOR is still order-blind and makes equal parts cancel to zero, so it is worse. A null part still contributes zero, and an empty string contributes its own hash. Equal keys therefore still get equal hashes, because Equals treats null and "" as different anyway.

In Equals I keep the null check first. I add a fast return for the same reference. I then compare the key part first, then the table name, then the database id. Because all three comparisons are joined by &&, the order does not change the result, only how early a mismatch stops. The op_Equality and op_Inequality behaviour follows unchanged, since both rest on Equals.

Hash values are per process and are not stored, so changing them breaks no saved data. A test should pin down that equal keys still hash alike, that keys with swapped parts such as ("a", "b", "") and ("b", "a", "") hash differently, and that "t1" against "T1" still compares unequal.

@@ -87,22 +87,19 @@
         }
 
         /// <summary>
-        /// Adds the part hashes, with null parts adding nothing. The sum wraps on overflow in the
-        /// default unchecked context.
+        /// Folds the part hashes in a fixed order so that swapped or repeated parts do not collide,
+        /// with null parts counting as zero. The arithmetic wraps on overflow.
         /// </summary>
         public override int GetHashCode()
         {
-            int retVal = 0;
-            if (null != m_tableName)
-                retVal = m_tableName.GetHashCode();
-
-            if (null != m_databaseId)
-                retVal = m_databaseId.GetHashCode() + retVal;
-
-            if (null != m_key)
-                retVal = m_key.GetHashCode() + retVal;
-
-            return retVal;
+            unchecked
+            {
+                int retVal = 17;
+                retVal = retVal * 31 + (null != m_databaseId ? m_databaseId.GetHashCode() : 0);
+                retVal = retVal * 31 + (null != m_tableName ? m_tableName.GetHashCode() : 0);
+                retVal = retVal * 31 + (null != m_key ? m_key.GetHashCode() : 0);
+                return retVal;
+            }
         }
 
         /// <summary>
@@ -112,10 +109,14 @@
         {
             if (Object.ReferenceEquals(other, null))
                 return false;
+            if (Object.ReferenceEquals(this, other))
+                return true;
 
-            return (m_databaseId == other.m_databaseId &&
+            // The key part varies most between items of one table, so it is compared first to
+            // reject mismatches early.
+            return (m_key == other.m_key &&
                 m_tableName == other.m_tableName &&
-                m_key == other.m_key);
+                m_databaseId == other.m_databaseId);
         }
 
         /// <summary>
